Whether Yom HaShoah, Yom HaZikaron, Yom HaAtsmaut and Yom Yerushalayim are listed depends only on the static `holiday.tsioni` switch, which every instance shares. Code that needs a day with these days and another day without them cannot ask for that. Its only option is to flip a global and restore it afterwards, and that affects any other code building holidays at the same time.

I want to be able to choose this per calculation, and to ask an instance which setting it used. Existing calls should keep following the static switch and behave exactly as they do now.

Today the four Zionist days are gated by `tsioni`, a static property backed by `ptsioni`. Its summary says it is a switch shared by all instances. `bneHag` reads it directly in two places. One is the Nisan branch, where `tsioni && d.shana > 5708` guards `yomHashoa`. The other is the Iyar branch, where `tsioni && d.shana > 5707` guards `yomAtsamot`, `yomZikaron` and `yomJerusalem`. Nothing about the instance takes part in that decision, so it is really made by whoever last wrote the static.

That is awkward for this class in particular. Its whole job is to classify one date at one place. The place is already passed per instance, and the omer inclusion is passed per instance as well. Only this one choice reaches in from global state. A caller such as the example program sets `holiday.tsioni = true` once and builds holidays afterwards. That works, but a component wanting a neutral list next to a Zionist one has to toggle the static around its call. That is fragile, and it is unsafe if anything else builds holidays at the same time.

I want the decision captured per instance. I'll give it a new instance field, `withTsioni`, set when the instance is built, and have `bneHag` read that field instead of the static. The static keeps its role as the default, so the global switch still works for every call that does not say otherwise. I'll expose the captured value through a read-only `TsioniDays` property, so that code holding an instance can tell which rule produced its `Hagim`.

There are two obvious ways to let callers choose. One is an extra optional parameter on the existing constructor. The other is an overload. An optional `bool? tsioni = null` would work, but it means a nullable tri-state in a class that otherwise uses plain bools. An overload with four arguments, `(date, place, bool Omer, bool tsioni)`, reads more naturally. The existing three-argument constructor can chain to it with `: this(d, place, Omer, ptsioni)`. Overload resolution stays unambiguous. Calls such as `new holiday(d, Place, true)`, `new holiday(d, place, Omer)` and `new holiday(d, abroad)` all bind to the three-argument constructor as before, because the new one has no defaults and needs four arguments.

Chaining through `ptsioni` keeps the timing exactly as it is now. Today the static is read inside `bneHag`, which runs from the constructor. After the change it is read in the constructor initializer, which also runs at construction. Any existing call therefore sees the same static value at the same moment and gets the same list. The parameterless constructor used for the `Iholiday` route is left alone. `result` builds a fresh instance through the three-argument constructor, so it still follows the static switch too.

I considered folding the choice into `result`'s `options` argument as a bit flag. But the current contract is that 0 includes the omer and any other value leaves it out. Giving meaning to a bit would change what some existing non-zero option values return. `Iholiday.result` is an interface method, so I won't alter its signature either. The constructor is the right place.

The parameter name `tsioni` in the new constructor hides the static property inside that body. That is legal and keeps the name consistent with the switch it overrides. I assign it to `this.withTsioni` explicitly so the intent is clear. The static property's summary needs rewriting, because "shared by all instances" stops being the whole truth. It becomes the default for instances built without an explicit choice. The class summary gets a sentence saying the Zionist days can be chosen per instance.

Apart from the two guards, nothing inside `bneHag` changes. The year limits of 5708 and 5707 stay as they are. So do the weekday-shift conditions for each day, the later `d.shana > 5726` condition for `yomJerusalem`, and the order in which results are appended. `yomHashoa` is still added before the inner Nisan switch, and the Iyar days are still added before the Monday and Thursday fast checks. `ToString` is unaffected because it never reads the switch; it walks `Hagim` and adds the omer count.

Take 5 Iyar 5783 as an example. It fell on a Wednesday, which is `n == 4` in this file's numbering, where 0 is Shabbat. Say the static `tsioni` is false and the place is in Israel. Today `new holiday(d, place)` skips the Zionist block. The Monday branch does not apply, and 5 is not among the Thursday dates, so nothing is added there. It is not the 1st or 30th, there is no Kipur Katan, and `houl` is false. The results are empty and `SugYom` is `hol`. After the change the same three-argument call gives exactly that. `new holiday(d, place, false, true)` instead matches `j == 5 && n == 4`, adds `yomAtsamot`, and the final rule upgrades `SugYom` to `eroua`.

The reverse case works the same way. With the static set to true, as the example program does, a four-argument call passing false returns empty results for that date, while every three-argument call keeps listing `yomAtsamot`. The static is never written by the new code, so the two kinds of call can be interleaved freely.

A test should pin four things. First, the four-argument constructor overrides the static in both directions, using the 5 Iyar 5783 date for `yomAtsamot` and a 27 Nisan that is not Friday or Sunday for `yomHashoa`. Second, `TsioniDays` reports the value actually used, including when it was inherited from the static through the three-argument constructor. Third, building an instance with an explicit value leaves `holiday.tsioni` unchanged. Fourth, the existing tests that set the static and use three arguments still pass.

Callers outside this class probably do not need changes. `zman`, `zmanHag`, the calendar views and the Yerushalmi daf code all use two- or three-argument calls, so they keep following the global switch. The existing test asserting Pesach's `yomTov` abroad is untouched by this.

@@ -5,7 +5,8 @@
 namespace HebrewDate.Holiday
 {
    /// <summary>
-   /// Lists the occasions of a date at a place and classifies the day as a sugDay.
+   /// Lists the occasions of a date at a place and classifies the day as a sugDay. Whether the
+   /// Zionist days are listed can be chosen per instance, or left to the static tsioni switch.
    /// </summary>
    public class holiday: Iholiday
    {
@@ -34,8 +35,9 @@
 
       static bool ptsioni;
       /// <summary>
-      /// A static switch shared by all instances that enables yomHashoa, yomZikaron, yomAtsamot and
-      /// yomJerusalem.
+      /// A static switch that enables yomHashoa, yomZikaron, yomAtsamot and yomJerusalem. It is the
+      /// default for instances built without an explicit choice; the constructor that takes a
+      /// tsioni argument overrides it for that instance only.
       /// </summary>
       static public bool tsioni { get => ptsioni; set => ptsioni = value; }
 
@@ -45,13 +47,27 @@
       public sugDay SugYom { get { return sugyom; } }
 
       bool Omer;
+      bool withTsioni;
+      /// <summary>
+      /// Whether this instance lists the Zionist days. When the instance was built without an
+      /// explicit choice, this is the value the static tsioni had at that moment.
+      /// </summary>
+      public bool TsioniDays { get { return withTsioni; } }
       date d;
 
       public holiday() { }
 
       public holiday(date d, PlaceAstronomy.place place, bool Omer=false)
+         : this(d, place, Omer, ptsioni) { }
+
+      /// <summary>
+      /// Like the three-argument constructor, but the Zionist days follow the given tsioni value
+      /// instead of the static switch, which is neither read nor changed.
+      /// </summary>
+      public holiday(date d, PlaceAstronomy.place place, bool Omer, bool tsioni)
       {
          this.Omer = Omer;
+         this.withTsioni = tsioni;
          this.d = d;
          // A null place falls back to place.fix_place.
          bneHag(place == null ? PlaceAstronomy.place.fix_place : place);
@@ -75,7 +91,7 @@
             case date.SH_NISAN:
                // Falls on 27 Nisan unless that is Sunday or Friday. A Friday 27th moves to
                // Thursday 26, and a Sunday 27th moves to Monday 28.
-               if (tsioni && d.shana > 5708 && (j == 27 && n != 1 && n != 6 || j == 28 && n == 2 || j == 26 && n == 5)) results.Add(hagim.yomHashoa);
+               if (withTsioni && d.shana > 5708 && (j == 27 && n != 1 && n != 6 || j == 28 && n == 2 || j == 26 && n == 5)) results.Add(hagim.yomHashoa);
                switch (j)
                {
                   case 14: results.Add(hagim.erevPessah); sugyom = sugDay.erevYomTov; return;
@@ -95,7 +111,7 @@
 
                break;
             case date.SH_IYAR:
-               if (tsioni && d.shana > 5707)
+               if (withTsioni && d.shana > 5707)
                {
                   if (j == 5 && n == 4 || j == 6 && n == 3 || j == 3 && n == 5 || j == 4 && n == 5) results.Add(hagim.yomAtsamot); else
                   if (j == 4 && n == 3 || j == 5 && n == 2 || j == 3 && n == 4 || j == 2 && n == 4) results.Add(hagim.yomZikaron); else
